Each save deletes save.ild and then writes the new one line by line. If anything fails partway, such as a full disk or a locked file, the player's last good save is already gone. Only a truncated file, or no file at all, is left, and the only sign is a printed message. I want an opt-in setting on the save component. When it is on, the previous save is kept as a backup next to the file, and it is put back automatically if writing the new save fails. With the setting off, which stays the default, behaviour must not change.

At the moment, when `Was_loading` is false, `Start` calls `System.IO.File.Delete("save.ild")` first and only then opens a `StreamWriter` on the same name. It then writes the scene name followed by the long run of flags and keys. Every step sits in one `try`. The `catch (System.Exception)` prints "The file could not be saved:" and returns. Nothing in that catch looks at the state of the file on disk, and the writer `S` is declared inside the `try`, so the catch cannot reach it.

The weak point is ordering. The old file is destroyed before a single byte of the new one exists. If the writer cannot be opened, there is then no save file at all. If a `WriteLine` throws halfway through, save.ild keeps only the first few values. Because the format is one value per line in a fixed order, which the header comment says Load depends on, a short file is probably worse than a missing one. Load would read whatever lines are there into the wrong expectations or fail itself.

The feature is a public `Keep_backup` field, false by default, declared at the top of the class with a short comment. Unity serialises public fields, so it can be ticked in the inspector or set from code straight after `AddComponent<Save>()`, before `Start` runs. Existing code creates the component with a bare `new GameObject("save").AddComponent<Save>()`. Those call sites keep exactly today's behaviour because the default is off. I keep it opt-in because writing an extra file next to the save is something a caller would notice, and it should not appear for anyone who did not ask for it.

When the option is on and save.ild exists, `File.Copy("save.ild", "save.ild.bak", true)` runs before the delete, and a local `backed_up` flag is set. The copy comes first on purpose. If it throws, the catch runs with `backed_up` still false, and the original save.ild is untouched because the delete was never reached. Overwrite is true so each save replaces the previous backup instead of failing on the second run. If no save.ild exists yet, for example on the very first save, there is nothing to protect. `backed_up` stays false, and a failure behaves exactly as it does now.

I also considered writing to a temporary file and moving it over save.ild at the end. That would protect the save even with the option off, but it changes the on-disk steps for every caller, and the task asks for an opt-in change. A copy-then-restore keeps the existing delete-and-write sequence, including the "Null" line and every value in its slot, completely as is. I only add a step before it and a recovery step after a failure, so the stored format cannot shift.

To restore, the catch needs the writer. I therefore hoist `S` out of the `try` as `System.IO.StreamWriter S = null;`, and the `try` now assigns it instead of declaring it. In the catch, the original print still comes first. Then, only when `backed_up` is true, the writer is closed if it was opened, and the backup is copied back over save.ild with overwrite. Closing first matters because an open writer probably keeps a handle on save.ild, and on some platforms that would make the copy fail. Both the close and the copy get their own small `try`/`catch`, so a throwing close cannot stop the restore, and a failed restore cannot escape `Start`. On success it prints "The previous save was restored."; otherwise it prints "The previous save could not be restored.". The `return` at the end of the catch stays.

Take as an example a save.ild left by an earlier successful save, where the write throws right after `Lantern_on` is written. Today the file ends up holding just two lines, the scene name and the lantern flag, and the console shows "The file could not be saved:". With `Keep_backup` true, save.ild.bak holds the earlier save, the writer is closed, and the backup is copied back, so save.ild again holds the full earlier save. The console shows the original message followed by "The previous save was restored.". With `Keep_backup` false the outcome is the same two-line file as today, because the restore block never runs. When the save succeeds with the option on, the new save.ild is written as before, "Saved..." is logged, and save.ild.bak holds the save that came before it.

The `Was_loading` branch is not affected. It still clears the flag and destroys the object without touching either file, so a load never triggers a backup or a restore. The header comment gets a sentence about the backup so it keeps describing what the component does, and the new field gets its own comment.

Tests should cover the default case, with no save.ild.bak created and the same lines written as before. They should cover the option on with an existing save, checking that after a normal save the backup equals the previous file and save.ild holds the new values in order. They should also cover a forced failure after the delete, for instance by making save.ild unopenable, and check that save.ild equals its earlier content. Finally, they should check that with the option on but no prior file, a failure leaves no backup behind and nothing is restored.

@@ -2,12 +2,18 @@
  * Writes the singleton's game state to save.ild, one value per line, in the order Load reads it
  * back. Saving happens when the component starts. If Was_loading is set, the start came from a
  * load, so it only clears the flag and destroys its own object instead of writing over the file.
+ * If Keep_backup is set, the previous save.ild is first copied to save.ild.bak and copied back
+ * if writing the new save fails, so a failed save does not lose the last good one.
  */
 using System;
 
 [Serializable]
 public class Save : UnityEngine.MonoBehaviour
 {
+    // Off by default. When set, the existing save is kept as save.ild.bak before it is
+    // overwritten and restored from there if the new save cannot be written completely.
+    public bool Keep_backup = false;
+
     public Save()
     {
     }
@@ -16,10 +22,17 @@
     {
         if (!MySingleton.Instance.Was_loading)
         {
+            System.IO.StreamWriter S = null;
+            bool backed_up = false;
             try
             {
+                if (Keep_backup && System.IO.File.Exists("save.ild"))
+                {
+                    System.IO.File.Copy("save.ild", "save.ild.bak", true);
+                    backed_up = true;
+                }
                 System.IO.File.Delete("save.ild");
-                System.IO.StreamWriter S = new System.IO.StreamWriter("save.ild");
+                S = new System.IO.StreamWriter("save.ild");
 
                 // A null scene name is written as the literal Null, which Load turns into the
                 // stairs scene.
@@ -65,6 +78,28 @@
             {
 
                 UnityEngine.MonoBehaviour.print("The file could not be saved:");
+                if (backed_up)
+                {
+                    if (S != null)
+                    {
+                        try
+                        {
+                            S.Close();
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    try
+                    {
+                        System.IO.File.Copy("save.ild.bak", "save.ild", true);
+                        UnityEngine.MonoBehaviour.print("The previous save was restored.");
+                    }
+                    catch (System.Exception)
+                    {
+                        UnityEngine.MonoBehaviour.print("The previous save could not be restored.");
+                    }
+                }
                 return;
             }
         }
